The About box gives its version text a fixed amount of room, so a longer version or copyright text loses its last lines, and any ampersand in it is not drawn. The box should always show that text complete and exactly as written.

lblVersion is a fixed 296 by 80 label, and nothing after InitializeComponent in the constructor adapts it to what it holds. The text is probably assigned from the main form's version string just before the dialog opens, so its length is not under this form's control. Anything that wraps to more than 80 pixels is simply cut off at the bottom. The label also keeps the default UseMnemonic, which treats a single ampersand as an access-key marker. That makes no sense for text that is only meant to be read.

I want to size the box from the text instead of picking a bigger constant, which would only move the limit and leave an empty gap under short texts. OnLoad is the right moment. The base call should come first, because I expect it to apply the form's font scaling and its initial centring, so the measurement then uses the label's final width and font. Growing the form afterwards leaves it off centre, hence the second CenterToParent. The label, the button and the client height all move by the same amount, so the spacing below the text is kept.

Take a text that needs 104 pixels at width 296, with no scaling. Today the last 24 pixels are lost. With the change the label becomes 104 high, the button sits 24 lower and the client area is 24 taller. A text needing 60 pixels gives a negative difference, so the layout stays as it is. For "Text & images", the ampersand is swallowed today and is drawn once UseMnemonic is false. MeasureString without a format also counts the ampersand as an ordinary character, so measuring and drawing then agree.

The main form opens this box through ShowAboutForm, and a menu test passes null as owner, reads lblVersion and clicks cmdOk. Neither the label's text nor the button's name changes, so that should keep working; CenterToParent should cope with a missing owner, which that test exercises only if its text is long enough. It still has to be checked that the version string does not already double its ampersands, since both would now show. A useful test loads the form with a many-line text and asserts that the label is at least as high as the measured text and that the button lies below it, inside the client area.

@@ -34,6 +34,27 @@
 		private frmAbout()
 		{
 			InitializeComponent();
+		}
+
+		// The version text comes from frmMain and may need more room than the designer gives it.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			int extra;
+			using (Graphics g = lblVersion.CreateGraphics())
+			{
+				SizeF needed = g.MeasureString(lblVersion.Text, lblVersion.Font, lblVersion.Width);
+				extra = (int)Math.Ceiling(needed.Height) - lblVersion.Height;
+			}
+
+			if (extra > 0)
+			{
+				lblVersion.Height += extra;
+				cmdOk.Top += extra;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+				CenterToParent();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -74,6 +95,7 @@
 			this.lblVersion.Size = new System.Drawing.Size(296, 80);
 			this.lblVersion.TabIndex = 1;
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblVersion.UseMnemonic = false;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.lblVersion, true);
 			// 
 			// cmdOk
